The set can be combined with another one through Or, And, Xor and Subtract, but it cannot be complemented. Flipping a single flag also takes a separate Get and Set. I want to flip one flag, or every flag in the puzzle's range, in a single call, without touching bits beyond numBits.

BooleanBits already has the set operations a puzzle needs for combining two sets. Or, And, Xor and Subtract each loop over the shared range and write each bit back through Set. The unary complement is missing. A caller who wants "every flag that is not raised" has to fetch GetFalseIndices and set them one by one, or write to booleanBits directly. Writing `~booleanBits` directly would also flip every bit at or above numBits, which the rest of the class avoids. Flipping a single cell also needs two calls today: `Set(i, !Get(i))`.

I'll add two public methods. Toggle(index) inverts one bit by going through Get and Set. That way it treats the index exactly as those two do: C# masks the shift count to five bits, so index 32 acts on bit 0, as the Set comment already says. Invert() loops i from 0 to numBits and toggles each index. I prefer the loop to XORing with a mask built from numBits, for two reasons. It matches the style of the binary operations. It also avoids a special case for numBits 32, where `(1 << 32) - 1` would wrap to 0 because of the same shift masking.

The edge cases follow the conventions already used here. Bits at or above numBits keep their value, which matches the comment on Or about higher bits. With numBits 0, Invert does nothing. Nothing else changes. The constructors, FromString, ToString and the existing operations stay exactly as they are, so current callers see no difference.

Examples: for a set built from "1100", Invert gives "0011", with booleanBits going from 0x3 to 0xC. Today there is no single call that does this. For a set built from 0xF with numBits set to 2, Invert gives booleanBits 0xC. The low two bits are cleared, the upper two keep their value, and ToString prints "00". Toggle(1) on "0001" gives "0101", and calling it again restores "0001". A test should pin down the round trip, the preservation of bits above numBits, and that Invert on the full 32-bit default flips 0 to 0xFFFFFFFF.

@@ -32,6 +32,10 @@
     }
     public bool Get(int index) {
         return ((booleanBits & (0x1 << index)) != 0);
+    }
+    public void Toggle(int index) {
+        // Flips one bit through Get and Set, so the index is masked the same way as there.
+        Set(index, !Get(index));
     }
     public void SetNumBits(int numBits) {
         this.numBits = numBits;
@@ -104,6 +108,14 @@
         }
     }
 
+    public void Invert() {
+        // Flips only the first numBits indices, and any higher bits of this set keep their value.
+        // For example, "1100" becomes "0011".
+        for(int i = 0; i < numBits; i++) {
+            Toggle(i);
+        }
+    }
+
     public override string ToString() {
         string str = "";
         for(int i = 0; i < numBits; i++) {
